The test table writes every value as a text cell, including plain numbers such as "16", "0.5" or "-1.25". A spreadsheet typed by hand stores those as numeric cells, so the load path is only ever tested against text. I want a table to be able to store real numbers as numeric cells, while hex values like "0x0010" or "FF" stay text. This should be opt-in through a public `Numeric` switch on `Table`, so that every existing test produces exactly the same file as today. Values whose text would change on a round trip, such as "0.50", should stay text.

Today `Sheet` walks each row and calls `row.CreateCell(j).SetCellValue(rows[i][j])` with a string. NPOI therefore creates a string cell for every value, whether it is a CAN ID, the `Data_Init` hex byte or an ordinary ratio like "0.1". The doc comment on the row lists says this directly: every value is a string, so each cell, numbers included, is written as text. That makes the helper honest, but it only ever produces one kind of workbook. The file `Package` reads in a real project is typed in a spreadsheet program, and there `RegisterAmount`, `Start_Bit`, `Factor`, `Minimum` and the other numeric columns come back as numeric cells. `ExcelToDataTable1` and `ExcelToDataTable2` probably turn each cell into a string on the way into the `DataTable`. How they treat a numeric cell, and whether that gives the same string as a text cell, is exactly what no test can check right now.

I want a switch on the table instance, next to `Rx` and `Tx`, because those are already the knobs a test sets before calling `Save`. The existing calls in the load tests build a table, maybe edit a cell, and save with ".xls" or ".xlsx". None of them should notice anything. So the switch is a public bool field, `Numeric`, that is false by default, in the same field style as `Rx` and `Tx`. With it off, every cell is still written through the string overload, and the saved file is the same as before.

The file itself suggests two other designs, and I reject both. One is to let the row arrays hold objects instead of strings, so a test could put a double where it wants a number. But `Rx` and `Tx` are `List<string[]>`, and callers clone rows with `(string[])table.Rx[0].Clone()` and assign strings into single columns. Changing the element type would break those lines. The other is a per-column list of numeric indices. Because `RxHead` and `TxHead` repeat names like `Offset` and `Minimum`, that list would have to go by position and be kept in step with two 19- and 17-wide arrays. Deciding per value is simpler, and it matches what a spreadsheet program does when someone types into a cell.

The hard part is deciding which strings count as numbers. A plain `double.TryParse` would be far too eager. With default styles it accepts exponents and surrounding whitespace, and it parses the culture's NaN and infinity symbols whatever the styles are. It would also turn "0.50" into 0.5, which changes the text that comes back. So I allow only a leading sign and a decimal point, parse with the invariant culture, and reject NaN and infinities outright. Then I require that the parsed double, formatted with "R" in the invariant culture, equals the original string. If the round trip alters the text, the value stays a string cell. This rules out leading zeros like "007", trailing zeros like "0.50", and very large integers that would print in exponent form. Hex such as "0x0010", "0x18FF0001", "0x00" and "FF" never parses under these styles, so those stay text as well.

Here are two values from the first Rx row. Under the present lines, "-1.25" in the second `Offset` column becomes a string cell holding "-1.25", and "0x18FF0001" in `Rx_CANID` becomes a string cell. Under the new lines with `Numeric` left false, both are unchanged. With `Numeric` set to true, "-1.25" parses to -1.25, formats back to "-1.25", and becomes a numeric cell. "0x18FF0001" fails the parse and remains a string cell. A value a test might assign, such as "0.50", parses to 0.5, formats as "0.5", fails the comparison, and is written as text even with the switch on.

For the code layout, `Save` passes the field into the static `Sheet`, which gains a bool parameter. `Sheet` is private, so the signature change is local. Inside the cell loop, the null check that leaves a cell out stays exactly as it is. Only the write changes: it goes through a small `Cell` helper that picks `SetCellValue(double)` or `SetCellValue(string)`. The parsing rule lives in its own `Number` helper, which keeps the round-trip reasoning in one documented spot. That needs `System.Globalization` for `NumberStyles` and `CultureInfo`. Nothing else in the call chain changes: `Package` still opens whatever path `Save` returns.

Three comments become wrong and need mending. The first is the header comment at the top of the file, which describes the lists and arrays but not how cells are typed. The second is the doc comment above `Rx`, which claims every number is written as text. The third is the doc comment on `Save`, which should say that the new field governs cell types. The comment about the exact, case-sensitive extension check and the GUID file name stay as they are.

There are a few edge cases. "-0" parses and, depending on the runtime's "R" formatting, may or may not round-trip, so it lands on either side of the rule; either outcome is a valid cell. "0" and "1" become numeric zero and one, which covers the `Flag` and `MUX` columns. Integers like "65535" round-trip exactly. Empty strings fail the parse and stay empty text cells, and nulls are still skipped before the helper is reached. Both HSSF and XSSF support numeric cells through `ICell`, so the switch works for ".xls" and ".xlsx" alike. A plain ".xlsx" still fails in `Package` for the same reason as today.

The test worth adding is to save the default table once with `Numeric` false and once with it true, run both through `Table.Package`, and assert that the hex strings are equal. That pins down that the loader probably reads a numeric cell to the same text as the typed string. A second check can set a column to "0.50" with the switch on and confirm that the result still matches the text-only table, which exercises the round-trip guard.

@@ -2,10 +2,12 @@
  * Builds a two-sheet spreadsheet from fixed Rx and Tx rows in a temporary file, and then reads
  * that file back through CanModbus to get the hex output string. Save must run first, because
  * Package only reads the path that Save returns. Rx and Tx are instance lists that a test can edit
- * before saving, while the header arrays are static and shared.
+ * before saving, while the header arrays are static and shared. Cells are text unless a test sets
+ * Numeric, which stores plain decimal values as numeric cells the way a hand-typed sheet would.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
@@ -26,7 +28,8 @@
         public static readonly string[] TxHead = { "RegisterStartAddress", "RegisterAmount", "Ratiofactor", "Offset", "Minimum", "Maximum", "CAN_Channel", "Tx_CANID", "Data_Init", "Start_Bit", "Length（bit）", "Factor", "Offset", "TxMethod", "CycleTime", "Minimum", "Maximum" };
 
         /// <summary>
-        /// Every value is a string, so each cell, numbers included, is written as text.
+        /// Every value is a string. By default each cell, numbers included, is written as text; with
+        /// Numeric set, plain decimal values are written as numeric cells instead.
         /// </summary>
         public List<string[]> Rx = new List<string[]>
         {
@@ -40,15 +43,24 @@
         };
 
         /// <summary>
-        /// Writes the table to a new file; .xls or plain .xlsx by the extension. A null value leaves its cell out.
+        /// When true, Save writes every value that reads back as the same decimal number as a
+        /// numeric cell, the way a hand-typed spreadsheet stores it. Hex values such as "0x0010" or
+        /// "FF", and text with leading or trailing zeros like "007" or "0.50", stay text. Off by
+        /// default, so a new table keeps writing text cells only.
+        /// </summary>
+        public bool Numeric;
+
+        /// <summary>
+        /// Writes the table to a new file; .xls or plain .xlsx by the extension. A null value leaves its cell out,
+        /// and Numeric decides whether plain decimal values become numeric cells.
         /// </summary>
         public string Save(string extension)
         {
             // The check is exact and case-sensitive, so ".XLS" or any other extension gets an XSSF
             // workbook.
             IWorkbook workbook = extension == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-            Sheet(workbook, "Modbus_CAN_Rx", RxHead, Rx);
-            Sheet(workbook, "Modbus_CAN_Tx", TxHead, Tx);
+            Sheet(workbook, "Modbus_CAN_Rx", RxHead, Rx, Numeric);
+            Sheet(workbook, "Modbus_CAN_Tx", TxHead, Tx, Numeric);
             // The "N" format gives a GUID with no dashes, so each call makes a fresh file; nothing
             // here deletes it.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
@@ -57,7 +69,7 @@
             return path;
         }
 
-        private static void Sheet(IWorkbook workbook, string name, string[] head, List<string[]> rows)
+        private static void Sheet(IWorkbook workbook, string name, string[] head, List<string[]> rows, bool numeric)
         {
             ISheet sheet = workbook.CreateSheet(name);
             // Indices are zero-based: the title goes at index 0, the header at 1, and index 2 is
@@ -72,8 +84,37 @@
                 IRow row = sheet.CreateRow(3 + i);
                 for (int j = 0; j < rows[i].Length; j++)
                     if (rows[i][j] != null)
-                        row.CreateCell(j).SetCellValue(rows[i][j]);
+                        Cell(row.CreateCell(j), rows[i][j], numeric);
             }
+        }
+
+        /// <summary>
+        /// Writes one value into a cell: as a number when numeric is set and the value is a plain
+        /// decimal that prints back unchanged, otherwise as text.
+        /// </summary>
+        private static void Cell(ICell cell, string value, bool numeric)
+        {
+            double number;
+            if (numeric && Number(value, out number))
+                cell.SetCellValue(number);
+            else
+                cell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// True when value parses as an invariant-culture decimal with at most a leading sign and a
+        /// decimal point, and the parsed number formats back to the same string. So "-1.25" and
+        /// "65535" pass, but "0x0010", "FF", "0.50", "007", "NaN" and "1e3" do not.
+        /// </summary>
+        private static bool Number(string value, out double number)
+        {
+            if (!double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                return false;
+            // The NaN and infinity symbols parse whatever the styles say, so they are ruled out here.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                return false;
+            // Rules out values that the round trip would change, such as leading or trailing zeros.
+            return number.ToString("R", CultureInfo.InvariantCulture) == value;
         }
 
         /// <summary>
